The team stats widget asks the user's team to refresh player conditions only when its countdown tick lands in second zero of the full hour. The timer ticks every 0.2 seconds, so one hour change usually triggers several refreshes in a row. If the ticks are delayed past that second, for example by a long frame stall or a suspended app, no refresh happens for that hour at all. The widget should trigger exactly one refresh each time the server clock passes a full hour. The countdown text and every stats value it shows should stay as they are.

The countdown runs from a repeating invoke that Awake starts only when `m_conditionTimeLeft` is assigned. It first runs immediately and then every 0.2 seconds. On each tick `UpdateTimeLeft` turns `Manager.ServerNowUtc` into a `TimeSpan` from milliseconds and writes the remaining minutes and seconds to the label. It then calls `User.Instance.Team.RefreshPlayerConditions()` whenever `timeLeft.Minutes == 0 && timeLeft.Seconds == 0`. Only that last condition is wrong. The text formatting is fine and stays untouched.

The condition tests a one-second window, but the timer ticks five times a second. It also tests that window at an instant rather than as something that happened. That causes two failures in opposite directions.

First, under normal running, ticks at about 13:00:00.1, .3, .5, .7 and .9 all see minute 0 and second 0. The refresh is requested five times for one hour change. This widget is placed on several panels, so every live instance with a time-left label multiplies that. A refresh probably talks to the server or rebuilds condition data, and neither should happen in bursts.

Second, the invoke is frame-driven. A stall that runs from 12:59:59.9 to 13:00:01.1 means the next tick sees second 1, and the condition never matches. A backgrounded app or anything else that delays ticks by more than a second does the same. In that case the hour passes with no refresh, and the displayed condition stays stale until the next hour. Even then it only refreshes if the ticks happen to land in time.

The fix I want is to turn the check into edge detection on the hour itself rather than on the clock face. `timeLeft` is built from the whole server timestamp, so `Math.Floor(timeLeft.TotalHours)` is an hour index that increases by exactly one at each full hour. I keep the last hour I acted on in a new private field, `m_lastRefreshedHour`, starting at -1. On each tick I compare against it. When the index has moved forward, I store it and refresh once. Ticks that land anywhere later in the same hour see no change and do nothing.

I considered keeping the minute-and-second test and adding a flag that is reset when the second is no longer zero. That stops the repeats but still misses the hour whenever no tick lands in second zero. So it fixes only half the problem.

Refreshing on every tick where the seconds value wraps has the same blind spot. Comparing hour indices covers both cases with one stored number.

Edge cases need care. On the very first tick there is nothing to compare against. I don't want to refresh just because the widget opened, because the team presumably already holds current conditions. So the first tick only records the hour. The old code did refresh when that first tick landed exactly in second zero of the hour, and I keep that by applying the old minute-and-second test only on the first tick.

If the server clock is corrected backwards, the index can drop below the stored one. I then follow it down without refreshing, so the next full hour still triggers one. If the tick gap spans several hours, say the app was suspended for three hours, the index jumps by three and I refresh once. `RefreshPlayerConditions` probably works from the current server time, so one call should be enough, though that still has to be checked.

I cast the floored `TotalHours` to long. For any realistic millisecond timestamp that is far inside the range, and -1 can never be a real hour index, so it safely marks "not yet started".

Two examples show the behaviour. Take a widget opened at 12:34:50 that keeps ticking normally. Its first tick records hour index h. The label reads "25m 09s" as before, since the text code does not change. The ticks from 13:00:00.1 to 13:00:00.9 under the present lines give five refreshes. Under the new lines the first of them sees h+1 against h and refreshes once, and the rest see no change. With the stall from 12:59:59.9 to 13:00:01.1, the present lines give no refresh. The new lines refresh at 13:00:01.1, because the index has moved from h to h+1.

Besides the method body, the file header comment claims the refresh happens "when it reaches zero". I reword it to once for every full hour the server clock passes. I also extend the comment in Awake so it no longer implies the 0.2-second interval guarantees landing in a particular second. The existing comment above the check is replaced by one that describes the hour counting. Nothing here touches `SetTeamValues`, so every caller that passes a formation, ratings and a player dictionary, or null for the user's own team, gets exactly what it gets today. The label text per tick is unchanged.

A test should drive `UpdateTimeLeft` with a controllable server time. Several ticks within second zero of one hour must give exactly one refresh. A jump from 12:59:59.9 to 13:00:01.1 must give one refresh. The first tick at an arbitrary minute must give none, while a first tick at exactly minute 0, second 0 must give one. A clock moved back an hour and then forward across the next boundary must give exactly one refresh. The label text for 12:34:50 should still read "25m 09s".

@@ -2,7 +2,7 @@
  * Fills a team stats widget: stars, rating, chemistry, attack, defence, average starter condition
  * and formation, with most elements updated only when assigned. When the time-left label is
  * assigned, a repeating timer shows the countdown to the next full hour and asks the user's team
- * to refresh conditions when it reaches zero.
+ * to refresh conditions once for every full hour the server clock passes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,17 @@
     [SerializeField]
     private Text m_formationText;
 
+    // Index of the server hour the countdown last acted on, or -1 before the first tick.
+    private long m_lastRefreshedHour = -1;
+
     void Awake()
     {
         if (m_conditionTimeLeft != null)
         {
             // Started only when the label exists, so UpdateTimeLeft always has a label to write
-            // to; it first runs immediately, then every 0.2 seconds.
+            // to; it first runs immediately, then every 0.2 seconds. Ticks can still come late or
+            // several times within one second, so UpdateTimeLeft does not rely on landing inside
+            // any particular second.
             InvokeRepeating("UpdateTimeLeft", 0.0f, 0.2f);
         }
     }
@@ -137,8 +142,29 @@
 
         m_conditionTimeLeft.text = String.Format("{0}m {1}s", (59 - timeLeft.Minutes).ToString("00"), (59 - timeLeft.Seconds).ToString("00"));
 
-        // Conditions are refreshed at the full hour, when the countdown has run out.
-        if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
+        // Conditions are refreshed once for each full hour the server clock passes. The hour is
+        // counted from the whole server time, so a refresh is neither repeated by the several ticks
+        // that fall inside second zero nor lost when no tick lands there.
+        long currentHour = (long)Math.Floor(timeLeft.TotalHours);
+
+        if (m_lastRefreshedHour < 0)
+        {
+            // First tick: remember the hour. Opening exactly at the full hour still refreshes, as
+            // the countdown has just run out.
+            m_lastRefreshedHour = currentHour;
+            if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
+                User.Instance.Team.RefreshPlayerConditions();
+        }
+        else if (currentHour > m_lastRefreshedHour)
+        {
+            m_lastRefreshedHour = currentHour;
             User.Instance.Team.RefreshPlayerConditions();
+        }
+        else if (currentHour < m_lastRefreshedHour)
+        {
+            // The server clock was moved back; follow it without refreshing, so the next full hour
+            // still triggers one.
+            m_lastRefreshedHour = currentHour;
+        }
     }
 }
